A caller's number can reach us in international form on one side and in national form with a leading zero on the other. When the national number is short, as with "+49 30 1234567" and "030 1234567", the two are not recognised as the same caller. A colleague's ringing line then goes missing from the ring group, and nobody is named as having answered. Let the calling code say which country it is in, so that both forms count as one number when ringing and answering lines are looked up. Callers that give no country must get exactly today's results.

Whether a line belongs to a call is decided by SamePeer, and both RingingPeers and AnsweredBy depend on it. Apart from equal digits or an unknown side, it compares the tails of the two digit strings, using the shorter length but never more than 10 digits, and wants at least 7. That is a good rule for long numbers, because ten trailing digits usually lie entirely behind any prefix. The comment's own example shows this, with both mobile numbers ending in "1701234567".

It stops working when the national number is shorter than the window. Take "+49 30 1234567" on the line and "030 1234567" on the call. The digit strings are "49301234567" and "0301234567", with 11 and 10 digits, so n is 10. The tails are "9301234567" and "0301234567", which differ only in the first place: one side still carries the last digit of the country code, the other the zero that is dialled inside the country. The method returns false for what is plainly one caller.

The consequences differ between the two lookups. In RingingPeers the line is filtered out although it is ringing. The tracker builds its set of rung extensions from that same result, so the extension is not a candidate for AnsweredBy later either. Even if it were in the set, AnsweredBy applies the same comparison and would reject it again. It can go wrong in a worse way too: a missing peer counts as a match, so if another rung line starts talking in the same window with an unknown peer, that one is the single hit and gets named.

The tempting fix is to shorten the window, say to the last 7 digits always. That would make this pair match, but it would also throw away the area code for everybody, so two subscribers with the same local number in different cities would become one caller. Dropping leading zeros alone is no better, since the pair would then match by its tails, but so would the same national number behind any other country code. The two forms can only be told apart from two different numbers if the code knows which country code to expect, and nothing in a digit string says that reliably.

So I make the country an optional last parameter, countryCode, on SamePeer, RingingPeers and AnsweredBy, with null as its default. The tracker calls the two lookups with the arguments they have now, and those calls still compile and get the same answers, because without a code the new step yields nothing. I do not want a hard-coded "49" or a static setting here: the class describes plain logic over its inputs, and a parameter keeps it that way. The tracker has to pass its country before users see any difference, which is a separate step.

The reduction itself goes into NationalDigits, next to the other number handling. It takes the code as "49", "+49" or "0049", strips a leading "00" from the number, then the country code, and finally at most one zero. For the example, "49301234567" loses "49" and becomes "301234567", while "0301234567" loses its zero and becomes "301234567" as well. SamePeer then compares these two for equality and returns true. The written form "+49 (0)30 1234567" ends up at the same value, because the zero after the code is removed too.

Foreign numbers must not slip through this. With code "49", "0033123456789" has the "00" of an international number but is not followed by "49", so the result is null and the comparison fails as before. "+33123456789" reaches the method as "33123456789", which starts neither with the code nor with a zero, and is null for the same reason. A national number whose area code happens to begin with 49, such as "04930123456", is also safe: it starts with a zero, not with the code, so only that zero goes.

One case stays slightly ambiguous. Digits drops the plus sign, so a bare "49301234567" is read as international. I accept that, since some trunks probably deliver numbers without the plus. The reverse risk, a local number dialled without area code that starts with the country code, needs the remaining digits to equal the other side's whole national number, and the 7-digit floor applies to that as well. As that floor now serves two comparisons, I give it a name, MinMatchDigits, and leave its value at 7.

The new check only runs after the tail comparison has failed, so it can add matches but never remove one. For RingingPeers that means possibly more extensions, in the order the existing sort gives. For AnsweredBy, more matches can also mean two hits where there was one, and then the answer becomes null. I think that is right: in the case with the unknown peer above, null is better than the wrong colleague, and the method already treats several hits as unanswerable.

Tests should pin the Berlin pair in both argument orders, false without a code and true with "49", "+49" and "0049". They should also cover the "(0)" form, a foreign number against a national one, and a national remainder of 6 digits, which must stay false. "030 12345" against "+49 30 12345" is the lower edge, as it leaves exactly 7 digits, "3012345", and matches.

Beyond SamePeer I would test each lookup once with the option, because forgetting to hand the code on would compile without complaint. A ringing line with peer "sip:+49301234567@host" and caller "0301234567" should appear in RingingPeers only when the code is given. The same pair, with the line talking within AnswerMatchMs of the end time, should be named by AnsweredBy only when the code is given.

@@ -17,6 +17,9 @@
 
     /// <summary>ANSWERED-block lifetime: 10 s.</summary>
     public const long AnswerKeepMs = 10_000;
+
+    /// <summary>Fewest digits that two different spellings of a number must have in common.</summary>
+    const int MinMatchDigits = 7;
 
     /// <summary>Block id: the ring key if present, otherwise derived from the call-id.</summary>
     public static string Key(string? ringKey, string callId)
@@ -39,9 +42,30 @@
         return new string(s.Where(char.IsAsciiDigit).ToArray());
     }
 
+    /// <summary>National number without country code and trunk zero: with country code "49",
+    /// "+49 30 1234567", "0049301234567" and "030 1234567" all give "301234567". Null without a
+    /// country code, for a foreign number, and for one with neither country code nor trunk
+    /// zero.</summary>
+    public static string? NationalDigits(string? v, string? countryCode)
+    {
+        // "49", "+49" and "0049" all name the same country.
+        var cc = Digits(countryCode).TrimStart('0');
+        if (cc.Length == 0) return null;
+        var d = Digits(v);
+        // "00" is the dialled form of "+", so only our own country code may follow it.
+        var international = d.StartsWith("00", StringComparison.Ordinal);
+        if (international) d = d[2..];
+        if (d.StartsWith(cc, StringComparison.Ordinal)) d = d[cc.Length..];
+        else if (international || !d.StartsWith('0')) return null;
+        // The trunk zero can also follow the country code, as in "+49 (0)30 1234567".
+        return d.StartsWith('0') ? d[1..] : d;
+    }
+
     /// <summary>Does the line peer belong to this call's caller: equal digits, a common suffix of
-    /// at least 7 (at most 10) digits, or either side unknown.</summary>
-    public static bool SamePeer(string? peer, string? caller)
+    /// at least 7 (at most 10) digits, or either side unknown. With a
+    /// <paramref name="countryCode"/> ("49" or "+49"), equal national numbers of at least 7 digits
+    /// match too, whichever side is written internationally.</summary>
+    public static bool SamePeer(string? peer, string? caller, string? countryCode = null)
     {
         var p = Digits(peer);
         var c = Digits(caller);
@@ -51,18 +75,25 @@
         // Example: "+491701234567" against "01701234567" compares the last 10 digits,
         // "1701234567", so they match despite different prefixes.
         var n = Math.Min(Math.Min(p.Length, c.Length), 10);
-        return n >= 7 && p[^n..] == c[^n..];
+        if (n >= MinMatchDigits && p[^n..] == c[^n..]) return true;
+        // Example: "+49301234567" against "0301234567" compares "9301234567" with "0301234567"
+        // above and fails. Reduced to the national number, both are "301234567".
+        return NationalDigits(peer, countryCode) is { } national
+            && national.Length >= MinMatchDigits
+            && national == NationalDigits(caller, countryCode);
     }
 
     /// <summary>The other extensions currently ringing from this caller, not initiated by the line
-    /// itself, ordered by ringing start.</summary>
+    /// itself, ordered by ringing start. <paramref name="countryCode"/> works as in
+    /// <see cref="SamePeer"/>.</summary>
     public static IReadOnlyList<string> RingingPeers(
-        IReadOnlyDictionary<string, SipLinePresence> lines, string myExtension, string? caller)
+        IReadOnlyDictionary<string, SipLinePresence> lines, string myExtension, string? caller,
+        string? countryCode = null)
         => [.. lines
             .Where(kv => kv.Key != myExtension
                 && kv.Value.Dialog == SipLinePresence.Ringing
                 && kv.Value.Direction != "initiator"
-                && SamePeer(kv.Value.Peer, caller))
+                && SamePeer(kv.Value.Peer, caller, countryCode))
             .OrderBy(kv => kv.Value.RingingSinceMs ?? long.MaxValue)
             .ThenBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => kv.Key)];
@@ -73,9 +104,10 @@
 
     /// <summary>Answered-by: EXACTLY one rung extension currently talking with this caller whose
     /// talking start is within <see cref="AnswerMatchMs"/> of <paramref name="endedAtMs"/>.
-    /// None or several hits return null.</summary>
+    /// None or several hits return null. <paramref name="countryCode"/> works as in
+    /// <see cref="SamePeer"/>.</summary>
     public static string? AnsweredBy(IEnumerable<string> rang, IReadOnlyDictionary<string, SipLinePresence> lines,
-        long endedAtMs, string? caller)
+        long endedAtMs, string? caller, string? countryCode = null)
     {
         // Take(2) is enough to tell a single hit from an ambiguous one.
         var hits = rang
@@ -83,7 +115,7 @@
                 && l.Dialog == SipLinePresence.Talking
                 && l.TalkingSinceMs is { } t
                 && Math.Abs(t - endedAtMs) <= AnswerMatchMs
-                && SamePeer(l.Peer, caller))
+                && SamePeer(l.Peer, caller, countryCode))
             .Take(2)
             .ToList();
         // Several hits return null, because naming one of them would be a guess.
